WStateData.ResolveSlot can return the wrong item. Once it has been called, it keeps answering from the items it saw at that moment: assigning a new Items list, or giving an item a different RefSlot, has no effect on later lookups, so callers get items that no longer belong there or null for ones that do. It also treats -1, which the parser gives to items without a reference, as a real slot and returns the last such item. Lookups should always match the current Items and RefSlot values, and -1 should resolve to null. Later duplicates must still win.

ResolveSlot answers from a dictionary, itemsBySlot, that it fills on the first call and keeps for the life of the object. The fill happens only while the field is null, and nothing in the Items setter or the RefSlot setter ever sets it back to null. The comment on the field even admits that reassigning Items does not clear it. So the lookup is correct exactly once, at the time of the first call, and after that it is correct only if nobody touches the list or the slots.

The first way to see it go wrong is replacing the list. Say Items holds A with slot 3 and B with slot 5, and ResolveSlot(5) is called, which gives B. Then Items becomes C with slot 5 and D with slot 7. Under the present lines ResolveSlot(5) still gives B, which is not in the list any more, and ResolveSlot(7) gives null although D is right there. With the index dropped on assignment, the same two calls give C and D.

The second way is renumbering. RefSlot has an internal setter that simply stores the value, so code in this assembly can move an item after a lookup has happened. If B moves from 5 to 9, the present index still maps 5 to B and knows nothing of 9. ResolveSlot(5) then returns an item whose own RefSlot says 9, which contradicts the method's stated promise. The right answers are null for 5 and B for 9.

The third fault does not depend on timing at all. The parser gives an item its entry from the reference table when there is one and -1 when the table is shorter than the item list. The present loop indexes every item by RefSlot without distinction, so all those items land on the key -1 and overwrite each other. With references 3 and 5 and four items, ResolveSlot(-1) returns the fourth item, as though -1 were a slot somebody had assigned to it.

That matters because -1 is also the value a caller would naturally hold when it has no reference to follow. Getting an arbitrary item back is worse than getting null, since the method already documents null as the answer for no match and callers have to cope with it. I therefore leave such items out of the index. I name the marker NoRefSlot on WStateItem and keep it internal, so the public surface does not grow.

For staleness caused by the list, the Items setter is the obvious place: it drops the index before it stores the new value. Nothing is rebuilt there, because the lazy build in ResolveSlot is still a good fit. A WStateData that is filled and serialized but never asked for a slot should keep paying nothing for the index, and the setter does no more than find that there is nothing to drop.

For staleness caused by an item, WStateData has to learn that a slot moved. One cheap idea is to check on a hit that the found item still has the requested RefSlot. That catches slot 5 still pointing at B, but not the miss on slot 9, and it cannot tell a true miss from a stale one without scanning the list. Dropping the dictionary and scanning on every call would be correct too, but it gives up the fast lookups the method documents.

So the item raises an internal RefSlotChanged event, and WStateData subscribes when it builds the index. An event rather than a single back reference to the owner means the same item can sit in two WStateData objects and both hear about the change. The setter raises it only when the value really differs, so writing the same slot again does not throw away a good index. While no index exists there are no subscribers, and the assignment costs one comparison more than before.

The subscription must cover every item in the list, not just the ones that end up as dictionary values. With slots 3, 5, 3 the third item wins slot 3 and the first is shadowed. If the first moves to 6, slot 6 has to resolve to it, yet it was never a value in the index. Items at -1 are in the same position, since they may receive a real slot later. That is why I keep a separate watchedItems list beside the dictionary.

Dropping the index also unsubscribes from those watched items. Otherwise a replaced list would keep a handler to a WStateData that has moved on, and a later change to an old item would discard a perfectly valid index. Handling one change removes all subscriptions at once, so renumbering a long list after a lookup costs one pass over the watched items, after which the remaining setters find nobody listening. The next lookup does a single rebuild.

Several behaviours must not shift. Duplicate slots still resolve to the later item, because the build still walks Items in order and overwrites. Items still has to be non-null when a build is due: the first thing the build does is read Items.Count, so a null list fails as it does today, even for -1, as I add no early return for it. The index is still assigned only after it is complete, and ResolveSlot works on a local reference so a drop in between cannot leave it holding null.

There are limits I accept. Items is typed as a read-only list, but the object behind it can be a List that somebody keeps and grows, and additions made in place after a lookup are still not noticed. The parser probably finishes filling its list before assigning it, so I do not build anything for that. A freshly constructed item also still reports slot 0 until it is assigned one, and I leave that default alone because it shows up in the public RefSlot value.

The serialized form should be unaffected. RefSlot keeps its converter attribute and its public getter, so an item without a slot is still written with the same value. The additions are private fields and methods, an internal constant and an internal event, none of which Json.NET writes by default. The comments that describe the index as surviving a reassignment, or as scanned only once, become false, so they change along with the behaviour.

A test should resolve a slot, assign a different list and check both a reused slot and a new one. It should then move an item and check that the old slot gives null and the new slot gives the item, and repeat that with a shadowed duplicate: with slots 3, 5, 3, moving the third to 8 must make 3 resolve to the first. Finally it should check that -1 gives null with several unslotted items present, and that one of them resolves once it is given a slot.

@@ -5,8 +5,10 @@
  * carry a DID, an IID, a frame of named slots, a container of values or pairs, a single property,
  * or a property collection. Every setter is internal, so only this assembly fills these objects.
  * The first item serves as the root, and ResolveSlot finds items by reference slot through an
- * index built on first use.
+ * index built on first use. The index is dropped when the item list is replaced or a listed item
+ * takes another slot, and items that hold no slot are left out of it.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using CalroZo.Sdk.Common;
@@ -24,10 +26,15 @@
         private IReadOnlyList<WStateItem> items;
         private IReadOnlyList<uint> availableProperties;
         /// <summary>
-        /// Index from RefSlot to item; it stays null until the first ResolveSlot call builds it
-        /// from Items, and reassigning Items afterwards does not clear it.
+        /// Index from RefSlot to item; it stays null until a ResolveSlot call builds it from Items,
+        /// and DropSlotIndex sets it back to null once it no longer matches them.
         /// </summary>
         private Dictionary<int, WStateItem> itemsBySlot;
+        /// <summary>
+        /// Every item the index was built from, including those it leaves out or that a later
+        /// duplicate hides, because a new RefSlot on any of them can change a lookup.
+        /// </summary>
+        private List<WStateItem> watchedItems;
 
         [JsonConverter(typeof(HexStringConverter))]
         public uint Did { get { return this.did; } internal set { this.did = value; } }
@@ -40,7 +47,16 @@
 
         public IReadOnlyDictionary<ushort, IReadOnlyList<WStateAttributeDef>> ClassDefinitions { get { return this.classDefinitions; } internal set { this.classDefinitions = value; } }
 
-        public IReadOnlyList<WStateItem> Items { get { return this.items; } internal set { this.items = value; } }
+        public IReadOnlyList<WStateItem> Items
+        {
+            get { return this.items; }
+            internal set
+            {
+                // The index describes the previous list, so it must not outlive it.
+                this.DropSlotIndex();
+                this.items = value;
+            }
+        }
 
         /// <summary>
         /// ItemConverterType applies HexStringConverter to each element of the list rather than to
@@ -60,29 +76,60 @@
         }
         /// <summary>
         /// Returns the item whose RefSlot equals refSlot, or null when none matches. The first call
-        /// scans Items once and stores the index, so later calls are dictionary lookups; Items must
-        /// be non-null at that first call. When items share a RefSlot, the later one in the list
-        /// wins: with slots 3, 5, 3, slot 3 resolves to the third item.
+        /// scans Items and stores the index, so later calls are dictionary lookups until Items is
+        /// reassigned or a listed item changes its RefSlot; the next call then scans again. Items
+        /// must be non-null whenever a scan is due. Items that hold NoRefSlot are never returned.
+        /// When items share a RefSlot, the later one in the list wins: with slots 3, 5, 3, slot 3
+        /// resolves to the third item.
         /// </summary>
         public WStateItem ResolveSlot(int refSlot)
         {
-            if (this.itemsBySlot == null)
-            {
-                var itemsBySlot = new Dictionary<int, WStateItem>(this.Items.Count);
-                foreach (var item in this.Items)
-                {
-                    itemsBySlot[item.RefSlot] = item;
-                }
-                // The field is assigned only after the loop completes, so it never holds a partly
-                // filled index.
-                this.itemsBySlot = itemsBySlot;
-            }
-            if (!this.itemsBySlot.TryGetValue(refSlot, out var resolved))
+            var itemsBySlot = this.itemsBySlot ?? this.BuildSlotIndex();
+            if (!itemsBySlot.TryGetValue(refSlot, out var resolved))
             {
                 return null;
             }
             return resolved;
         }
+
+        private Dictionary<int, WStateItem> BuildSlotIndex()
+        {
+            var itemsBySlot = new Dictionary<int, WStateItem>(this.Items.Count);
+            var watchedItems = new List<WStateItem>(this.Items.Count);
+            foreach (var item in this.Items)
+            {
+                watchedItems.Add(item);
+                // All items without a slot share one marker, so indexing them would make the marker
+                // resolve to whichever of them comes last.
+                if (item.RefSlot == WStateItem.NoRefSlot) continue;
+                itemsBySlot[item.RefSlot] = item;
+            }
+            foreach (var item in watchedItems)
+            {
+                item.RefSlotChanged += this.OnItemRefSlotChanged;
+            }
+            // The fields are assigned only after the loops complete, so they never hold a partly
+            // filled index.
+            this.watchedItems = watchedItems;
+            this.itemsBySlot = itemsBySlot;
+            return itemsBySlot;
+        }
+
+        private void OnItemRefSlotChanged(object? sender, EventArgs e)
+        {
+            this.DropSlotIndex();
+        }
+
+        private void DropSlotIndex()
+        {
+            this.itemsBySlot = null;
+            if (this.watchedItems == null) return;
+            foreach (var item in this.watchedItems)
+            {
+                item.RefSlotChanged -= this.OnItemRefSlotChanged;
+            }
+            this.watchedItems = null;
+        }
     }
     public readonly struct WStateImport
     {
@@ -101,14 +148,34 @@
         public byte ValueType { get; init; }
     }
     /// <summary>
-    /// Common base for every item kind; RefSlot is the key that ResolveSlot matches on.
+    /// Common base for every item kind; RefSlot is the key that ResolveSlot matches on, unless it
+    /// is NoRefSlot, which marks an item that cannot be resolved by slot.
     /// </summary>
     public abstract class WStateItem
     {
         private int refSlot;
         private ushort classIndex;
         [JsonConverter(typeof(HexStringConverter))]
-        public int RefSlot { get { return this.refSlot; } internal set { this.refSlot = value; } }
+        public int RefSlot
+        {
+            get { return this.refSlot; }
+            internal set
+            {
+                if (this.refSlot == value) return;
+                this.refSlot = value;
+                this.RefSlotChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// RefSlot value of an item that has no entry in the reference table.
+        /// </summary>
+        internal const int NoRefSlot = -1;
+
+        /// <summary>
+        /// Raised after RefSlot takes a different value, so that a slot index can be dropped.
+        /// </summary>
+        internal event EventHandler RefSlotChanged;
 
         [JsonConverter(typeof(HexStringConverter))]
         public ushort ClassIndex { get { return this.classIndex; } internal set { this.classIndex = value; } }
